Looking up and clicking elements by text is what the UI tests do most, and it does more work than it needs. Each look builds the full text of every matching element, even those inside one already known to lack the text. Every click searches the page twice. The second search can also wait while holding the renderer, so an element that has just gone cannot come back.

Make both cheaper, and let a click recover when its element returns. Which element is found must not change. Both should accept any rendered component, with tests on a small page.

Find and ClickAsync are the two helpers through which a UI test reads and drives a page, so I treat them as the hot path of this fixture. Whatever a single look costs is paid again at each check that WaitForAssertion makes while a page settles, and again for each click. The saving I want is therefore in the look itself and in the number of looks, not in anything around them.

A look today is FindAll(selector) followed by FirstOrDefault over TextContent.Contains with ordinal comparison. TextContent is not a stored field: it joins the text of everything beneath the element into a new string. With a selector such as div, which matches both containers and what they contain, the same words are joined once for the outer element, again for the one inside it, and so on down. The deeper the page nests, the more often the same text is copied.

That repetition is avoidable because of what TextContent means. An element's text is the text of all its descendants in order, so if the outer element does not hold the wanted text, nothing inside it can. I put the look in one private helper, FirstHolding, which remembers the last element that lacked the text and passes over any later match that this element contains. One remembered element is enough because matches come in document order, so everything inside a refused element follows it directly.

Take a page with a div first holding a div first-inner with the text Uno, and then a div second holding second-inner with Dos and a bold y tres. Asking for div with Dos y tres reads the text of first, first-inner and second today, and returns second. With the new helper it reads first, skips first-inner, reads second and returns the same element. Asking for a text that is nowhere on the page reads four strings today and two afterwards, and that miss is the case that repeats while a test waits.

The skip can never change the answer. It only drops elements whose text is a part of a text already found lacking, and a part cannot contain what the whole does not. If the matches came in some other order, the worst outcome would be a missed saving, not a wrong element. An empty search text still returns the first match, since every string contains the empty string and the first element is accepted before anything is remembered.

There is a small price. For a flat list, such as a row of buttons, Contains has to establish that the next button is not inside the previous one, and it most likely does so by climbing the parents. That is a handful of reference comparisons against building a string, so I accept it instead of trying to guess from the selector whether matches can nest.

I consider searching the individual text nodes and avoiding joined strings altogether, but I reject it. The wanted text may run across element boundaries, as Dos y tres does on that page, where the last words sit in their own bold element. Handling that without joining means carrying the tail of one node into the next, which is far more code than a test helper deserves and easy to get subtly wrong.

I also leave WaitForAssertion and Assert.NotNull in Find. A predicate that returns a bool would avoid an assertion exception on each miss, but it would change what a failing test reports, and possibly how an exception thrown during a look is treated. The request is for the same results at less cost, so the waiting and its failure stay as they are, with the same Wait limit.

ClickAsync has a different problem. It calls Find on the test's thread and drops the result, then calls Find again inside InvokeAsync to get an element whose handler is current. The second look is the one that matters, because it runs on the renderer's context and no background render can come between finding and clicking. The first exists only to wait. When the button is already on the page, as it usually will be after an earlier wait, that first search is pure waste.

The inner Find is also a wait in the wrong place. WaitForAssertion returns nothing and holds its thread until it passes or times out. Inside InvokeAsync that thread is the renderer's context, so if a render removes the element between the two looks, the render that would bring it back cannot run. The click then sits out the whole of Wait and fails, although the page itself would have recovered.

So I turn the order round. ClickAsync first goes to the renderer's context and takes a single look with FirstHolding. If the element is there, it is clicked at once, on the same context as today. If not, the callback returns, the context is free again, and Find waits outside it before the next try. For Guardar already on the page, that is one search where there are two now. For a button that arrives later, the first look misses, Find waits for it, and the next look clicks it.

The flag clicked is set before the handler is awaited, so a handler that changes the page or throws cannot lead to a second click: an exception leaves ClickAsync as it does now, and a normal return ends the loop. An element that never appears still fails through Find after Wait. The loop has no limit of its own. To go round again, Find must have just seen the element and a render must have removed it since, so only a page that flickers without end would keep it going, and I do not think that justifies a second timeout.

To test this without depending on a real page, both helpers need to accept something smaller than Routes. I make them generic over the component type, constrained to IComponent. Calls on a rendered Routes infer the type and compile as written. FirstHolding stays private, since tests should speak in terms of finding and clicking and not of how a look is done.

The tests need to pin the behaviour, since the number of strings built is awkward to observe and a timing assertion would be fragile. On the small page they check that the outermost holder wins, that a text spanning two elements is found, that a skipped subtree does not hide what follows it, and that a narrower selector still reaches the inner element. For clicks, one test requires exactly one call for a button already present. The other starts the click on its own task while the button is missing and then shows it, and whichever side gets there first, the result must be one click.

@@ -1,6 +1,7 @@
 using Bunit;
 using Xunit;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
@@ -80,25 +81,52 @@
     public static T Get<T>(this BunitContext ctx) where T : notnull => ctx.Services.GetRequiredService<T>();
 
     /// <summary>Waits for an element matching the selector and, when text is given, holding it.</summary>
-    public static AngleSharp.Dom.IElement Find(this IRenderedComponent<Routes> cut, string selector, string text)
+    public static AngleSharp.Dom.IElement Find<TComponent>(this IRenderedComponent<TComponent> cut, string selector, string text)
+        where TComponent : IComponent
     {
         AngleSharp.Dom.IElement? found = null;
         cut.WaitForAssertion(() =>
         {
-            found = cut.FindAll(selector).FirstOrDefault(e => e.TextContent.Contains(text, StringComparison.Ordinal));
+            found = FirstHolding(cut.FindAll(selector), text);
             Assert.NotNull(found);
         }, Wait);
         return found!;
     }
 
     /// <summary>
-    /// Waits for the element, then finds and clicks it on the renderer's context, so a background
-    /// render cannot replace its handler in between.
-    /// </summary>
-    public static async Task ClickAsync(this IRenderedComponent<Routes> cut, string selector, string text)
-    {
-        cut.Find(selector, text);
-        await cut.InvokeAsync(() => cut.Find(selector, text).ClickAsync(new Microsoft.AspNetCore.Components.Web.MouseEventArgs()));
+    /// The first of the elements, in document order, holding the text. An element's text includes that
+    /// of everything inside it, so the matches inside one that lacks the text are passed over unread.
+    /// </summary>
+    private static AngleSharp.Dom.IElement? FirstHolding(IEnumerable<AngleSharp.Dom.IElement> elements, string text)
+    {
+        AngleSharp.Dom.IElement? lacking = null;
+        foreach (var element in elements)
+        {
+            if (lacking is not null && lacking.Contains(element)) continue;
+            if (element.TextContent.Contains(text, StringComparison.Ordinal)) return element;
+            lacking = element;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds and clicks the element on the renderer's context, so a background render cannot replace
+    /// its handler in between. While it is missing, the wait is off that context, so renders can bring it.
+    /// </summary>
+    public static async Task ClickAsync<TComponent>(this IRenderedComponent<TComponent> cut, string selector, string text)
+        where TComponent : IComponent
+    {
+        var clicked = false;
+        while (!clicked)
+        {
+            await cut.InvokeAsync(async () =>
+            {
+                if (FirstHolding(cut.FindAll(selector), text) is not { } element) return;
+                clicked = true;
+                await element.ClickAsync(new Microsoft.AspNetCore.Components.Web.MouseEventArgs());
+            });
+            if (!clicked) cut.Find(selector, text);
+        }
     }
 
     /// <summary>
@@ -112,6 +140,73 @@
         Assert.True(login.Success, login.Message);
         ctx.Get<SessionState>().Apply(new BootResult(BootStatus.Ready, null, null, null, null, false, Account: ctx.Get<AccountSessionService>().GetState()));
         return ctx;
+    }
+}
+
+/// <summary>Finding and clicking by text, over a small page of nested elements and buttons.</summary>
+public sealed class UiLookupTests
+{
+    [Theory]
+    [InlineData("div", "Uno", "first")]
+    [InlineData("div", "Dos y tres", "second")]
+    [InlineData("div div", "Dos y tres", "second-inner")]
+    [InlineData("div, b", "tres", "second")]
+    public async Task Find_returns_the_first_match_holding_the_text(string selector, string text, string id)
+    {
+        await using var ctx = new BunitContext();
+        var cut = ctx.Render<Page>();
+        Assert.Equal(id, cut.Find(selector, text).Id);
+    }
+
+    [Fact]
+    public async Task Click_reaches_a_present_button_once()
+    {
+        await using var ctx = new BunitContext();
+        var cut = ctx.Render<Page>();
+        await cut.ClickAsync("button", "Guardar");
+        Assert.Equal("Guardar", Assert.Single(cut.Instance.Clicked));
+    }
+
+    [Fact]
+    public async Task Click_waits_for_a_button_a_later_render_brings()
+    {
+        await using var ctx = new BunitContext();
+        var cut = ctx.Render<Page>();
+        var click = Task.Run(() => cut.ClickAsync("button", "Tarde"));
+        await cut.InvokeAsync(() => cut.Instance.ShowLate());
+        await click;
+        Assert.Equal("Tarde", Assert.Single(cut.Instance.Clicked));
+    }
+
+    private sealed class Page : ComponentBase
+    {
+        private bool _late;
+
+        public List<string> Clicked { get; } = [];
+
+        public void ShowLate()
+        {
+            _late = true;
+            StateHasChanged();
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0, """
+                <div id="first"><div id="first-inner">Uno</div></div>
+                <div id="second"><div id="second-inner">Dos <b>y tres</b></div></div>
+                """);
+            AddButton(builder, "Guardar");
+            if (_late) AddButton(builder, "Tarde");
+        }
+
+        private void AddButton(RenderTreeBuilder builder, string text)
+        {
+            builder.OpenElement(1, "button");
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create(this, () => Clicked.Add(text)));
+            builder.AddContent(3, text);
+            builder.CloseElement();
+        }
     }
 }
 
